The checks on the live home test view repeat the same long lookups for every number label and every chart, so the value being checked is hard to pick out. Make these checks short and readable, while they keep testing exactly what they test today.

Num takes a control and parses its text, so each caller has to find the label first. The four statistics checks therefore all spell out Num(Find<Label>(gui, ...)), and only the name inside varies. The charts are worse: the tachogram, scattergram and distribution checks each walk from the C1Chart through ChartGroups.Group0.ChartData to SeriesList[0] before they reach the Y or X they want. That path is the same three times and pushes the meaningful part to the end of a long line.

I let Num take the parent and the label's name and do the lookup itself, since all four of its calls here pass a label found by name in the same GUI. For the charts I add a small Series helper that returns the first series of the first group. It returns the series rather than an array of points, because the callers need different things: the tachogram reads Y values, the scattergram counts X, and the distribution only needs Y to be non-empty. A helper that converted points to double would also put a cast on the distribution's values that today's check does not make.

Results stay the same. If labelHeartRate shows "73", the present call finds the label and parses 73, which lies between 60000 / 851.0 and 60000 / 779.0; the new call does the same two steps inside Num. For labelMeanNN showing "812" with an average of 812.5, the difference is -0.5 either way. A missing or duplicated name still fails in Single, because both helpers go through Find. Parsing keeps the current culture.

The checks on lblTime and progressBar stay as they are: they compare a text or a Value directly and share neither the parsing nor the chart path. No new test is needed, since every bound, count and control name in the existing assertions is kept, and those assertions exercise both helpers.

@@ -79,11 +79,17 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
-		private static double Num(Control c)
+		private static double Num(Control parent, string name)
 		{
 			// Parses with the current culture, so it reads the decimal separator the same way the
 			// GUI labels write it.
-			return double.Parse(c.Text, System.Globalization.CultureInfo.CurrentCulture);
+			return double.Parse(Find<Label>(parent, name).Text, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>The first series of the first group of the named chart.</summary>
+		private static ChartDataSeries Series(Control parent, string name)
+		{
+			return Find<C1Chart>(parent, name).ChartGroups.Group0.ChartData.SeriesList[0];
 		}
 
 		/// <summary>The beat of the simulated sensor: systolic wave 120 ms after the onset and a diastolic one.</summary>
@@ -317,23 +323,23 @@
 				Assert.Equal("0", Find<Label>(gui, "labelIntervalsRemaining").Text);
 				Assert.Equal(100, Find<ProgressBar>(gui, "progressBar").Value);
 				Assert.Equal("00:00", Find<Label>(gui, "lblTime").Text);
-				var tacho = Find<C1Chart>(gui, "c1Chart_Tachogramm").ChartGroups.Group0.ChartData.SeriesList[0].Y;
+				var tacho = Series(gui, "c1Chart_Tachogramm").Y;
 				double[] shown = Enumerable.Range(0, tacho.Length).Select(i => (double)tacho[i]).ToArray();
 				// One tachogram point for each detected interval.
 				Assert.Equal(12, shown.Length);
 				// Every interval but the first (the beat the test may have joined mid-way) is one of the file's.
 				Assert.All(shown.Skip(1), v => Assert.Contains(new[] { 800.0, 850, 780, 820 }, f => Math.Abs(f - v) < 3));
-				Assert.InRange(Num(Find<Label>(gui, "labelMeanNN")) - shown.Average(), -1, 1);
-				Assert.InRange(Num(Find<Label>(gui, "labelSigmaNN")) - Sd(shown), -1, 1);
+				Assert.InRange(Num(gui, "labelMeanNN") - shown.Average(), -1, 1);
+				Assert.InRange(Num(gui, "labelSigmaNN") - Sd(shown), -1, 1);
 				// The coefficient of variation in percent: SD divided by mean, times 100.
-				Assert.InRange(Num(Find<Label>(gui, "labelKvarNN")) - Sd(shown) / shown.Average() * 100, -0.1, 0.1);
+				Assert.InRange(Num(gui, "labelKvarNN") - Sd(shown) / shown.Average() * 100, -0.1, 0.1);
 				// Between the rates of the longest and shortest file intervals with 1 ms slack:
 				// 60000 / 851 ≈ 70.5 and 60000 / 779 ≈ 77.0 beats a minute.
-				Assert.InRange(Num(Find<Label>(gui, "labelHeartRate")), 60000 / 851.0, 60000 / 779.0);
+				Assert.InRange(Num(gui, "labelHeartRate"), 60000 / 851.0, 60000 / 779.0);
 				// A scattergram point pairs each interval with the next, so 12 intervals give 11
 				// points.
-				Assert.Equal(11, Find<C1Chart>(gui, "c1Chart_Scattergramm").ChartGroups.Group0.ChartData.SeriesList[0].X.Length);
-				Assert.True(Find<C1Chart>(gui, "c1Chart_Distribution").ChartGroups.Group0.ChartData.SeriesList[0].Y.Length > 0);
+				Assert.Equal(11, Series(gui, "c1Chart_Scattergramm").X.Length);
+				Assert.True(Series(gui, "c1Chart_Distribution").Y.Length > 0);
 
 				test.Finish();
 				dispatcher.Close();
